Upload progress events count bytes as soon as they are handed to the session, not when the server has confirmed them. With several writes in flight, the first reply of a batch already reports the whole batch, so a small file can show 100 percent while most of its data is still unconfirmed.

Let a session opt in to progress that counts only confirmed bytes, in both the byte count and the percentage. The choice should hold for a whole transfer and work for resumed uploads. It must be off by default, with today's figures unchanged.

The upload loop keeps two things apart that the progress event then mixes up. When a chunk has been read and its write request sent, the loop calls AddRequest with the request id and at once adds the chunk's size to BytesTransferred. The progress event fires much later, once per write reply, and it passes BytesTransferred as the byte count and derives the percentage from it. So the event is timed by acknowledgements, but the number it carries describes what was sent.

An example makes the gap plain. Take a binary file of 1000 bytes, a 400-byte buffer and a window with room for at least three requests. The chunks are 400, 400 and 200 bytes, and all three go out before any reply is handled. Under the present lines each of the three events reports 1000 bytes and 100 percent. A progress bar jumps to full on the first reply and then receives two more events that say nothing new.

If the window holds only two requests, the present figures are 800, 800 and 1000. That is the general pattern: progress moves in steps of one window, ahead of what the server has confirmed until the last reply of each batch. Should a later write in the batch fail, the last progress figure seen by the handler has already included it.

I do not want to change what the event means for everybody. The sent count is a legitimate figure, and a handler may have been written around it. So this becomes an option on the session, a boolean property named ReportAcknowledgedBytes that is false unless somebody sets it. The sessions that FileTransferClient and the other clients construct by name, or by session and channel, go on being built the same way, since no constructor changes.

The tempting shortcut is to move the addition to BytesTransferred from the send side to the reply side. I reject that because the counter probably serves more than the event: the rest of the upload most likely compares it with the total to decide when it is finished, and shifting its meaning would touch that logic even with the option off. Leaving BytesTransferred as the sent count and subtracting what is still unanswered gives the confirmed figure with no second running total to keep in step.

The subtraction also handles resumed uploads for free. In mode 4 BytesTransferred starts at StartByte, so the confirmed figure starts there too. With a total of 1000, a StartByte of 300 and the same 400-byte buffer, the remaining chunks are 400 and 300. Today both events say 1000 and 100 percent when both requests fit the window. With the option on, the first says 1000 minus 300, which is 700 and 70 percent, and the second says 1000 and 100 percent.

To know what is unanswered I need the size of each write until its reply arrives. The chunk size is at hand right where the request id is registered, and the reply side already obtains an id through TakeReplyId, so a map from request id to size is the natural record. A plain first-in, first-out list of sizes would be a little simpler, but it assigns the wrong size whenever a short final chunk is answered before a full one. With the map, if the 200-byte chunk in the first example is confirmed first, the event says 200 bytes and 20 percent, which is right.

This relies on TakeReplyId returning the same id that AddRequest was given. The names and the pairing suggest so, but it still has to be checked. I limit the damage if that ever fails: an unknown id subtracts nothing from the pending sum, and as soon as OutstandingCount reaches zero the record is cleared. The figure can then lag within a batch, but it is exact again at the end of every batch.

The record has to belong to a transfer, not to the session, because the upload methods take the transfer as an argument and a session may well be serving more than one. The transfer state class is defined elsewhere and I would like to keep this change within the upload code, so I attach the record through a ConditionalWeakTable. It compares keys by reference, is safe for concurrent use, and does not keep a transfer alive. I still remove the entry explicitly just before RemoveTask, so that a finished transfer leaves nothing behind; the weak reference covers the cases where that point is never reached, such as an event handler throwing before it.

The option is read once, while the transfer is being opened, and the presence of a record is what later code looks at. Flipping the property halfway through an upload therefore cannot produce a mixture where early writes are untracked and later ones are tracked, or a byte count that suddenly jumps back. I use GetOrCreateValue there because it is harmless if the opening code runs again for the same transfer, where a plain Add would throw on an existing key.

The order on the reply side matters. The reply is first passed through the call labelled "Write remote file", then removed, and only then do I work out the figure. If that call throws for a refused write, which it probably does, the chunk is never counted as confirmed and no progress event goes out for it. Running after RemoveReply also means that OutstandingCount should no longer include the reply being handled, which the clearing step depends on.

Two details of the event stay as they are. Text mode and a zero total still give a percentage of -1; only the byte count changes there, and it goes on counting source bytes, because the recorded size is the number of bytes read and not the size of the encoded request. The buffer passed to the handler is still transfer.Buffer, the most recently allocated one, which need not be the chunk just confirmed. Keeping every buffer until its reply would cost a window's worth of memory for a question nobody asks here, so I state it in the property's documentation instead.

With the option off, the cost is one failed table lookup per write and one per reply, and the helper returns BytesTransferred unchanged, so both the count and the percentage come out of the same arithmetic as now. With it on, the extra work is one small map that never holds more than the requests in flight. A client class that wants to offer this to its users still has to pass the setting on to the session it creates; that is a separate step.

A test should pin down the three-chunk case both ways: 1000, 1000, 1000 with the option off, and 400, 800, 1000 with 40, 80 and 100 percent with it on. Beyond that I would cover the resumed upload starting at 300, replies arriving out of order, a text-mode upload that keeps -1 while its byte count climbs, and the property being changed in the middle of a transfer without affecting that transfer. Two uploads interleaved on one session should each report only their own confirmed bytes.

@@ -5,13 +5,76 @@
  * optionally sets attributes. Whenever it needs a server reply that has not arrived, it waits once
  * and returns, and the next call resumes at the same step. Any exception is stored in
  * transfer.Error and moves the transfer to TypeEleven, where the stream is closed, end and result
- * events fire and the task is removed.
+ * events fire and the task is removed. Progress events count the bytes sent so far, or only the
+ * bytes the server has confirmed when ReportAcknowledgedBytes was set as the transfer opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 namespace FileTransfer {
 	internal partial class SftpSession : UploadSession {
+		// Only transfers opened while ReportAcknowledgedBytes was set have an entry here. The keys
+		// are weak, so an abandoned transfer is not kept alive by its entry.
+		private readonly ConditionalWeakTable<TransferState, UnacknowledgedWrites> unacknowledgedWrites = new ConditionalWeakTable<TransferState, UnacknowledgedWrites>();
+		/// <summary>
+		/// When true, upload progress events report only the bytes whose write requests the server
+		/// has answered; when false (the default) they report all bytes sent so far. The value is
+		/// read when a transfer opens and holds until that transfer ends. The buffer passed to the
+		/// event is the last one filled in either case.
+		/// </summary>
+		internal bool ReportAcknowledgedBytes { get; set; }
+		/// <summary>
+		/// Remembers the source size of each write request of one transfer until its reply is
+		/// handled, keyed by request id.
+		/// </summary>
+		private sealed class UnacknowledgedWrites {
+			private readonly Dictionary<int, int> sizes = new Dictionary<int, int>();
+			private long total;
+			internal long Total {
+				get {
+					return total;
+				}
+			}
+			internal void Add(int requestId, int count) {
+				sizes[requestId] = count;
+				total += count;
+			}
+			internal void Acknowledge(int requestId) {
+				int count;
+				if(sizes.TryGetValue(requestId, out count)) {
+					sizes.Remove(requestId);
+					total -= count;
+				}
+			}
+			internal void Clear() {
+				sizes.Clear();
+				total = 0L;
+			}
+		}
+		private void TrackWrite(TransferState transfer, int requestId, int count) {
+			UnacknowledgedWrites pending;
+			if(unacknowledgedWrites.TryGetValue(transfer, out pending)) {
+				pending.Add(requestId, count);
+			}
+		}
+		/// <summary>
+		/// Marks one write as answered and returns the byte count for the progress event. Must be
+		/// called after the reply has been removed from the transfer.
+		/// </summary>
+		private long AcknowledgeWrite(TransferState transfer, int requestId) {
+			UnacknowledgedWrites pending;
+			if(!unacknowledgedWrites.TryGetValue(transfer, out pending)) {
+				return transfer.BytesTransferred;
+			}
+			pending.Acknowledge(requestId);
+			// With nothing in flight, everything sent is confirmed.
+			if(transfer.OutstandingCount() == 0) {
+				pending.Clear();
+			}
+			return transfer.BytesTransferred - pending.Total;
+		}
 		private async Task OpenUploadStreamAsync(TransferState transfer) {
 			// Single-element arrays act as out parameters; OpenForUpload writes the local file
 			// length into fileLength[0].
@@ -72,6 +135,11 @@
 					// Example: a 1000-byte file with StartByte 300 gives TotalBytes 1000 in mode 4
 					// (BytesTransferred then starts at 300) and 700 in any other mode.
 					transfer.TotalBytes = fileLength[0] - (transfer.Mode == 4 ? 0L : transfer.StartByte);
+				}
+				// The option is read only here, so changing it later does not affect a transfer
+				// that is already running.
+				if(ReportAcknowledgedBytes) {
+					unacknowledgedWrites.GetOrCreateValue(transfer);
 				}
 				if(transfer.Mode == 4) {
 					transfer.BytesTransferred = transfer.StartByte;
@@ -189,7 +257,8 @@
 							transfer.LineState = lineState[0];
 							int writeRequestId = await SendRequestIdAsync(writeRequest).ConfigureAwait(false);
 							transfer.AddRequest(writeRequestId);
-							// Offset and progress advance by the bytes read from the source, not
+							TrackWrite(transfer, writeRequestId, count);
+							// Offset and sent count advance by the bytes read from the source, not
 							// by the size of the encoded request.
 							transfer.RemoteOffset += count;
 							transfer.BytesTransferred += count;
@@ -213,11 +282,14 @@
 					await SendWithLabelAsync(writeReply, 101, 0, writeReplyId, "Write remote file").ConfigureAwait(false);
 					transfer.RemoveReply();
 					transfer.ResetReplyState();
+					// Example: with 1000 bytes sent and 600 of them unanswered this is 400 when
+					// confirmed bytes are reported, and 1000 otherwise.
+					long reportedBytes = AcknowledgeWrite(transfer, writeReplyId);
 					// Example: 350 of 1000 bytes gives 35. Text mode or an unknown total reports
 					// -1, because converted sizes don't match the source length.
-					int percent = (transfer.TotalBytes != 0L) && !transfer.TextMode ? (int)(((double)(transfer.BytesTransferred)/(double)(transfer.TotalBytes))*100) : (-1);
+					int percent = (transfer.TotalBytes != 0L) && !transfer.TextMode ? (int)(((double)(reportedBytes)/(double)(transfer.TotalBytes))*100) : (-1);
 					bool[] flags = new bool[] {false};
-					await encodingSettings.FireTransferAsync(transfer.ConnectionId, 0, transfer.LocalFile, transfer.RemoteFile, transfer.Host, transfer.BytesTransferred, percent, transfer.Buffer, flags, GetContext()).ConfigureAwait(false);
+					await encodingSettings.FireTransferAsync(transfer.ConnectionId, 0, transfer.LocalFile, transfer.RemoteFile, transfer.Host, reportedBytes, percent, transfer.Buffer, flags, GetContext()).ConfigureAwait(false);
 					if(transfer.TextMode) {
 						transfer.TextConverter = new ChunkInfo().Create(transfer.TextEncoding);
 					}
@@ -341,6 +413,9 @@
 				// ModeMaximum lies past every handled step, so later calls do nothing for this
 				// transfer.
 				transfer.Step = ModeMaximum;
+				// After a failure some writes may never be answered, so their sizes are dropped
+				// together with the transfer.
+				unacknowledgedWrites.Remove(transfer);
 				RemoveTask(transfer);
 			}
 		}
